The double-call protection for app commands has fixed timing. Repeats are suppressed for 500 ms, counted from the last accepted call, so a command that keeps arriving gets through again as soon as that time has passed, even if the repeats never paused.

The code that creates the protector should be able to choose how long repeats are suppressed, and whether each suppressed repeat starts that period again. A length of zero should let everything through, and a negative one should be refused. Anyone who chooses nothing must get exactly today's behaviour.

CheckAllow computes `diff` as the milliseconds between the current call and the stored matching one, and rejects the call when `Math.Abs(diff) < 500`. The number is a literal inside the condition, and the class has no constructor of its own, so whoever creates the protector has no say in the timing. A command that takes a second to show its effect gets the same 500 ms as one that reacts at once.

The second limit is where the period is counted from. On rejection the method only returns false, and the stored match keeps its stamp. The period therefore always runs from the last accepted call. That suits a plain double click, but a burst longer than half a second is only thinned out: one more call gets through each time the 500 ms have passed.

Calls at 0, 300 and 600 ms show this. The call at 0 is accepted and stored. At 300 the difference is 300, so the call is rejected and nothing is stored. At 600 the difference is still taken against 0, which gives 600, so the call is accepted. If repeats restart the window, the call at 300 becomes the stored entry, the difference at 600 is 300, and that call is rejected too. After that, the command has to pause for a full 500 ms before it runs again, so a call at 1100 is accepted, because 500 is not less than 500.

Length and starting point are both parts of one timing rule, so I put them in one constructor taking `window` and `restartWindowOnRepeat`. Both are readonly after construction. A settable property would allow the rule to change while entries are stored, and then an entry accepted under one length would be judged by another. I see no need for that here.

The existing use must not notice anything. The preview control creates the protector without arguments, passes its event arguments to `CheckAllow` and calls `Clear`. Declaring a constructor with parameters removes the implicit parameterless one, so I have to declare that one explicitly. It passes 500 ms and false to the new constructor, which keeps the comparison value and leaves rejected calls unstored, exactly as today.

Restarting could be done by making the stamp of the stored entry writable and moving it forward. I prefer to put the new wrapper in place of the old one, because the accepting path already does exactly that with `Remove` followed by `Add`. Both paths then share a small `replaceRecent` method, and the explanation of why the old match has to go moves there with the two calls. The list still holds at most one entry per distinct command. If the restart path added without removing, a later lookup could find the older stamp first and let a repeat through too early.

The limits of the length follow from the strict comparison. With `TimeSpan.Zero` the condition asks whether an absolute value is less than 0, which is never true, so every call is let through and the protection is effectively off. That is a usable setting, so I allow it and document it. A negative length would behave the same way by accident and is almost certainly a mistake in the calling code, so the constructor throws `ArgumentOutOfRangeException` for it.

Restarting has a consequence that the owner should know before choosing it. A command repeated steadily at intervals shorter than the window never runs a second time until the repeats pause, so with 500 ms and a call every 400 ms only the first one is accepted. That is the point of the option, but it would be wrong for a command meant to repeat while a key is held. It is the reason why the option is off by default and why the parameter description says so. `Abs` stays in the condition, so a match stamped ahead of the current time after a clock change is still rejected when it lies within the window. With restarting on, that rejection also replaces the stamp with the current one.

Three comments state the old rule as the only one. The header names 500 ms as a fixed value and says that only accepted calls are stored. The summary of `CheckAllow` ties recording to a true result, and the comment above the condition says that rejected calls are not stored. Each of them has to describe the default and the option, otherwise the next reader will trust the wrong half.

A test should first pin the default: an immediate repeat is rejected, and a repeat after more than 500 ms is accepted even if another one was rejected in between. With restarting on, the same sequence should reject the third call and accept one after a full pause. Since calls are stamped with the local time, these cases need real waits with generous margins. Zero and negative lengths can be checked without waiting, and so can a very long window, where an immediate repeat is rejected and the same command is accepted again after `Clear`.

@@ -1,8 +1,9 @@
 /*
  * Suppresses repeated app commands: a command is let through unless one with the same name and the
- * same parameters at each position was let through less than 500 ms earlier. Each accepted call is
- * stamped with the local time and stored, replacing any earlier matching entry, so the list holds
- * at most one entry per distinct command until Clear empties it.
+ * same parameters at each position was let through within the suppression window, 500 ms by default.
+ * Each accepted call is stamped with the local time and stored, replacing any earlier matching
+ * entry, so the list holds at most one entry per distinct command until Clear empties it. If the
+ * owner asks for it, a suppressed repeat replaces the entry too, and the window starts again.
  */
 namespace NorvoFen.Main.UI.Main.AreaSection.Preview
 {
@@ -27,6 +28,33 @@
     internal class AppCommandDoubleCallProtector
     {
         private readonly List<AppCommandEventArgsWrapper> _recent = new List<AppCommandEventArgsWrapper>();
+        private readonly TimeSpan _window;
+        private readonly bool _restartWindowOnRepeat;
+
+        /// <summary>
+        /// Suppresses repeats for 500 ms, measured from the last accepted call.
+        /// </summary>
+        public AppCommandDoubleCallProtector()
+            : this(TimeSpan.FromMilliseconds(500), false)
+        {
+        }
+
+        /// <summary>
+        /// Suppresses repeats for a window chosen by the owner.
+        /// </summary>
+        /// <param name="window">Length of the window. TimeSpan.Zero lets every call through.</param>
+        /// <param name="restartWindowOnRepeat">True if each suppressed repeat starts the window again.
+        /// A command repeated steadily within the window then stays suppressed until it pauses.</param>
+        public AppCommandDoubleCallProtector(TimeSpan window, bool restartWindowOnRepeat)
+        {
+            if (window < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("window", window, "The window must not be negative.");
+            }
+
+            this._window = window;
+            this._restartWindowOnRepeat = restartWindowOnRepeat;
+        }
 
         public void Clear()
         {
@@ -35,6 +63,7 @@
 
         /// <summary>
         /// Returns true and records the call if it should run, false if it repeats a recent one.
+        /// A repeat is recorded only if repeats restart the window.
         /// </summary>
         public bool CheckAllow(AppCommandEventArgs args)
         {
@@ -47,19 +76,32 @@
             }
 
             var diff = (wrapper.CallTime - other.CallTime).TotalMilliseconds;
-            // The window is measured from the last accepted call, since rejected calls are not
-            // stored: calls at 0, 300 and 600 ms give true, false, true. Abs also rejects a match
-            // whose stamp lies ahead, as after a clock change.
-            if (Math.Abs(diff) < 500)
+            // By default the window is 500 ms from the last accepted call, since rejected calls are
+            // not stored: calls at 0, 300 and 600 ms give true, false, true. If repeats restart the
+            // window, the rejected call becomes the entry, and the same calls give true, false,
+            // false. Abs also rejects a match whose stamp lies ahead, as after a clock change.
+            if (Math.Abs(diff) < this._window.TotalMilliseconds)
             {
+                if (this._restartWindowOnRepeat)
+                {
+                    this.replaceRecent(other, wrapper);
+                }
+
                 return false;
             }
 
-            // Dropping the old match keeps a single entry per command, so the next lookup compares
-            // against this newer time.
-            this._recent.Remove(other);
-            this._recent.Add(wrapper);
+            this.replaceRecent(other, wrapper);
             return true;
+        }
+
+        /// <summary>
+        /// Puts a newer call in place of its match. Dropping the old match keeps a single entry per
+        /// command, so the next lookup compares against the newer time.
+        /// </summary>
+        private void replaceRecent(AppCommandEventArgsWrapper older, AppCommandEventArgsWrapper newer)
+        {
+            this._recent.Remove(older);
+            this._recent.Add(newer);
         }
 
         private AppCommandEventArgsWrapper getRecent(AppCommandEventArgsWrapper w)
